Adding several software types under the same parent is tedious. The add dialog always closes after one successful save, so the user has to reopen it and wait for it to load for every sibling type. Callers that want it should be able to offer an opt-in "keep adding" choice in add mode. With it ticked, a successful save clears the name box and leaves the dialog open for the next type. When the dialog finally closes, the caller must learn every type saved in that session. Callers that do not opt in must behave exactly as today.

The dialog has one job with two modes. In add mode it builds a new DeviceType whose ParentId is the selected type's Id, or 0 when nothing is selected. It saves that type through SoftwareTypeBLL.AddSoftwareType, parses result.data into the new Id, sets IsSuccese and SoftwareType, and closes. Closing is unconditional once the save succeeds, because the final Close() is reached whenever IsSuccese is true. In edit mode it renames selectedType through ModifySoftwareType. The list form is the known caller. It creates a fresh SoftwareTypeForm, sets selectedType, sets btnFunction to New, sets parentName to the selected type's name or to null, and afterwards reads IsSuccese and SoftwareType to place one new node.

The gap is that one dialog session can produce at most one new type. To build a small tree of siblings the user repeats the whole open, type, OK cycle for each name, even though the parent and the parent caption do not change between them. A natural improvement is to let the user keep the dialog open after a successful add. It cannot simply become the default. The caller only reads a single SoftwareType, so it would silently miss every type but the last. For that reason I make it opt-in for the caller. I add a public field next to the other inputs (selectedType, btnFunction, parentName), in the same lower-case public-field style. When it is false, which is the default, nothing visible or observable changes.

For the user-facing side I add a DevExpress CheckEdit captioned "继续添加". It sits to the left of the OK and Cancel buttons, at the same height, in space the current layout leaves empty. It is created hidden in InitializeComponent. CheckEdit comes from DevExpress.XtraEditors, which the file already imports for TextEdit, SimpleButton and XtraMessageBox, so no new library is needed. In Load, only the add branch touches it. There it becomes visible when the caller allowed continuous add, and it is unchecked so each session starts closed-after-save. The edit branch leaves it hidden because renaming one type has nothing to continue with.

To report more than one result I add a List<DeviceType> property with a private setter, next to SoftwareType. It is filled in add order, and that needs a using for System.Collections.Generic. The constructor creates it before InitializeComponent so it is never null when a caller reads it. In the add branch of the OK handler, a successful save now does two things: it parses the Id as before and appends the type to this list. A null result still counts as failure and appends nothing. The edit branch never appends, so the list is empty after any rename.

The continue decision sits after the existing failure check, so it only runs after a successful save. If the mode is not Edit, the caller allowed continuous add and the box is ticked, the handler clears textEdit_name, puts focus back in it, and returns without Close(). Otherwise it falls through to the unchanged Close(). I test the caller's flag rather than checkEdit_continue.Visible. A child control's Visible reads false whenever its form is not shown, so the flag is the more honest condition. selectedType is not touched, so the next name is again a child of the same parent with the same ParentId.

The harder part is what the dialog reports when it finally closes. Today Cancel sets IsSuccese to false. In a continuous session, a user who saved two types and then cancels would leave the caller believing nothing happened. Those two types are already in the database, though, and the tree would be stale. A failed attempt late in the session has the same problem, because the add branch writes IsSuccese = false and SoftwareType to the unsaved type. The title-bar close button bypasses the Cancel handler altogether. So I settle the outcome in a FormClosing handler that runs however the dialog closes. If the list is not empty, it forces IsSuccese to true and sets SoftwareType to the last type in the list.

I considered moving that logic into the Cancel handler instead. It would miss the title-bar close, and it would still leave the failure-then-close case wrong. Another option was to stop writing IsSuccese on a failed attempt during a continuous session. That would change the meaning of the property in the middle of the OK handler and complicate a path that today is simple. The closing hook leaves the Cancel handler's own line, IsSuccese = false, where it is. It corrects the outcome only when something was really added.

I check that callers that do not opt in see no difference. After a normal successful add the list holds exactly that one type, IsSuccese is already true and SoftwareType is already that type, so the closing hook writes the same values again. After a failed add followed by Cancel or the title bar, the list is empty and the hook does nothing, so IsSuccese stays false as today. Any rename leaves the list empty, so edit mode is untouched, including the existing behaviour of writing the new name into selectedType before the save.

Here is an example under the present lines. The parent has Id 5 and the user wants "A" and "B" under it. They open the dialog, type "A", and the BLL returns data "12". The dialog closes with IsSuccese true and SoftwareType A with Id 12. They must then reopen it for "B". Under the new lines, with the option allowed and ticked, "A" returns "12" and the list becomes [A(12)]. The name box empties and the dialog stays open. "B" returns "13" and the list becomes [A(12), B(13)]. Cancel then yields IsSuccese true, SoftwareType B(13), and both types in the list.

A second example is a session where "A" saves as 12 and "B" fails with a null result. The failure message appears and the dialog stays open, as failures already do. At that moment IsSuccese is false and SoftwareType is the unsaved B with Id 0. If the user now closes the window, the closing hook turns that back into IsSuccese true and SoftwareType A(12). That matches what is actually stored.

I update the file header comment to mention the opt-in, the list and the new Cancel rule. I also update the comments in the OK handler that describe parsing and closing, so none of them becomes false. Tests should pin down four things. With the option off, a successful add closes and leaves a one-item list. With it on and ticked, consecutive adds accumulate in order, keep the same ParentId, and do not close. A success followed by Cancel reports IsSuccese true with the last saved type. A failed add with nothing saved still reports false. The list form probably needs a follow-up to turn the option on and insert every listed type, but that belongs to the caller.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that either adds a software type under selectedType or renames selectedType,
  * depending on btnFunction. The caller sets selectedType, btnFunction and parentName before
- * showing it. Load fills the text boxes from them. OK saves through SoftwareTypeBLL and reports
- * the outcome through IsSuccese and SoftwareType. Cancel clears IsSuccese before closing.
+ * showing it, and may set allowContinuousAdd to offer adding several types in one session.
+ * Load fills the text boxes from them. OK saves through SoftwareTypeBLL and reports
+ * the outcome through IsSuccese and SoftwareType; every type added is also kept in AddedTypes.
+ * Cancel clears IsSuccese before closing, unless at least one type was already added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SYLERO.CarManager.Model;
@@ -23,6 +26,7 @@
         private TextEdit textEdit_name;
         private SimpleButton simpleButton_ok;
         private SimpleButton simpleButton_cancel;
+        private CheckEdit checkEdit_continue;
 
         /// <summary>
         /// 选中的类型（新增时为上级，修改时为被修改的类型）
@@ -37,6 +41,10 @@
         /// </summary>
         public string parentName;
         /// <summary>
+        /// 是否允许连续添加（仅新增时有效，为true时显示“继续添加”选项）
+        /// </summary>
+        public bool allowContinuousAdd;
+        /// <summary>
         /// 是否保存成功
         /// </summary>
         public bool IsSuccese { get; private set; }
@@ -44,9 +52,14 @@
         /// 保存后的软件类型
         /// </summary>
         public DeviceType SoftwareType { get; private set; }
+        /// <summary>
+        /// 本次对话框中添加成功的所有软件类型（按添加顺序）
+        /// </summary>
+        public List<DeviceType> AddedTypes { get; private set; }
 
         public SoftwareTypeForm()
         {
+            AddedTypes = new List<DeviceType>();
             InitializeComponent();
         }
 
@@ -63,6 +76,10 @@
                 Text = "添加软件类型";
                 // A null parentName shows the fixed top-level caption in the read-only parent box.
                 textEdit_parent.Text = parentName ?? "顶级节点";
+                // The continuous-add option is offered only when the caller allows it, and each
+                // session starts with it unchecked.
+                checkEdit_continue.Visible = allowContinuousAdd;
+                checkEdit_continue.Checked = false;
             }
         }
 
@@ -92,9 +109,13 @@
                 var type = new DeviceType { TypeName = name, ParentId = selectedType == null ? 0 : selectedType.Id };
                 var result = SoftwareTypeBLL.AddSoftwareType(type);
                 // A null result counts as failure. On success result.data is parsed as the new Id,
-                // so data "12" gives type.Id 12.
+                // so data "12" gives type.Id 12, and the type is recorded in AddedTypes.
                 IsSuccese = result != null;
-                if (IsSuccese) type.Id = int.Parse(result.data.ToString());
+                if (IsSuccese)
+                {
+                    type.Id = int.Parse(result.data.ToString());
+                    AddedTypes.Add(type);
+                }
                 SoftwareType = type;
             }
             if (!IsSuccese)
@@ -102,8 +123,16 @@
                 XtraMessageBox.Show("保存失败", "提示", MessageBoxButtons.OK);
                 return;
             }
-            // The dialog closes only after a successful save; on failure it stays open so the user
-            // can retry.
+            // With continuous add allowed and checked, a successful add clears the name box and
+            // keeps the dialog open for the next type under the same parent.
+            if (btnFunction != BtnFunctionType.Edit && allowContinuousAdd && checkEdit_continue.Checked)
+            {
+                textEdit_name.Text = "";
+                textEdit_name.Focus();
+                return;
+            }
+            // Otherwise the dialog closes after a successful save; on failure it stays open so the
+            // user can retry.
             Close();
         }
 
@@ -113,10 +142,23 @@
             Close();
         }
 
+        private void SoftwareTypeForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Types already added during this session stay saved, so however the dialog is
+            // closed the caller is told about them: IsSuccese is true and SoftwareType is the
+            // last type added.
+            if (AddedTypes.Count > 0)
+            {
+                IsSuccese = true;
+                SoftwareType = AddedTypes[AddedTypes.Count - 1];
+            }
+        }
+
         private void InitializeComponent()
         {
             this.simpleButton_ok = new SimpleButton();
             this.simpleButton_cancel = new SimpleButton();
+            this.checkEdit_continue = new CheckEdit();
             this.SuspendLayout();
             this.Controls.Add(ProductionFormHelper.Instance.CreateLabelControl("上级类型:", 20, 23, 65));
             this.textEdit_parent = ProductionFormHelper.Instance.CreateTextbox("", 90, 20, 200, true);
@@ -132,13 +174,19 @@
             this.simpleButton_cancel.Size = new System.Drawing.Size(75, 28);
             this.simpleButton_cancel.Text = "取消";
             this.simpleButton_cancel.Click += new EventHandler(this.simpleButton_cancel_Click);
+            this.checkEdit_continue.Location = new System.Drawing.Point(18, 96);
+            this.checkEdit_continue.Size = new System.Drawing.Size(105, 20);
+            this.checkEdit_continue.Properties.Caption = "继续添加";
+            this.checkEdit_continue.Visible = false;
             this.ClientSize = new System.Drawing.Size(315, 135);
             this.Controls.Add(this.simpleButton_ok);
             this.Controls.Add(this.simpleButton_cancel);
+            this.Controls.Add(this.checkEdit_continue);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "SoftwareTypeForm";
             this.Load += new EventHandler(this.SoftwareTypeForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SoftwareTypeForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
